Several failure paths in the login dialog leave the user stuck or misinformed. If starting the login throws, every control has already been disabled, so the dialog stays locked; during auto-login this happens as soon as the form is shown. A server-side failure, such as a 500 or 503 status, is reported as "Invalid username or password", which sends users to retype correct credentials. If saving the remembered credentials fails after a successful login, the main form never appears. Each of these cases should give an accurate message and leave the application usable.

Today btnLogin_Click copies the two text boxes into the LoginManager, disables every top-level control with a foreach over Controls, and then calls loginManager.StartLogin(). The only place that turns the controls back on is the end of loginManager_LoginExecuted. That works when StartLogin returns and the event arrives later. If StartLogin itself throws, though, the event never fires. The exception leaves the click handler and the form is left with every control disabled. FormLogin_Shown calls btnLogin_Click directly when auto-login is on, so the same failure can lock the dialog before the user has touched it.

I want to catch that failure where it happens. I'll wrap the StartLogin call in a try/catch, show the reason in a message box using the same MsgBox.Show form and style the other error messages use, and re-enable the controls. Since the disable and re-enable loops now appear three times, I'll move them into a small private enableControls(bool) helper. The lower-camel-case name matches initialize and getButtonSize. The handler's final loop then calls the helper with true, and the comment there, which already points back to btnLogin_Click, stays accurate. I'm keeping the existing order in the event handler: the message first, then re-enabling. The new catch branch does the same.

The second problem is in the switch on e.StatusCode. The codes are clearly HTTP-style strings: "200" is success, "406" is an inactive user and the empty string means the server could not be reached. Every other code falls into default and is shown as "Invalid username or password". A "500" or "503" therefore tells the user their credentials are wrong when the server is the one failing. I'll split default. A code that starts with "5" gets an error message naming the code and asking the user to try again later. Everything else keeps the exact current text. That leaves "406", "" and every 4xx code other than 406 exactly as they are, so the existing credential and inactive-user cases don't change.

For the prefix test I'll use StartsWith with StringComparison.Ordinal, since these are protocol codes and not text for people. A switch on a null string falls into default, so I guard against null before calling StartsWith. That keeps a null code on the invalid-credentials message it gets today rather than turning it into a NullReferenceException. I'm deliberately not folding null into the "unreachable server" case. That would change the result for a caller and isn't part of this task.

Third, the "200" branch writes the username, password and autologin flag through AppSettingsHelper.SaveKey before it hides the dialog and shows _LParams.MainForm. SaveKey probably writes to the application's configuration file, and that can fail, for example when the file is read-only. If it throws, the login has already succeeded on the server, but the user never reaches the main form, and the final re-enable loop never runs either. I'll wrap both the save and the clear branches in a try/catch. On failure I'll show an informational message using the same Info/Icon overload as the unreachable-server message, then carry on to Hide and MainForm.Show. A failed save only affects convenience on the next start. It shouldn't cost the user a login that has already succeeded.

I thought about wrapping the whole switch in try/finally so the controls are always re-enabled. That would force a re-indent of every case and would also swallow the timing of failures in MainForm.Show, which I'm not trying to change. Catching at the two concrete points, StartLogin and the settings writes, is narrower and keeps every other path as it is. I also considered re-enabling the controls before the switch. That would change the order of what the user sees after each message box, so I'm leaving it alone.

A few edge cases. If StartLogin throws during auto-login from FormLogin_Shown, the user now gets the message and a usable form with the remembered credentials still filled in, so they can retry by hand. Re-enabling every control after a failed start also enables ckbAutologin even if Remember is unchecked. But that is exactly what the existing re-enable at the end of the event handler already does, so the behaviour is consistent rather than new. The catch clauses use Exception because the failure types of LoginManager and AppSettingsHelper are probably not documented here. Each message shows ex.Message so the cause is visible.

Two examples. With status "503", the current code shows "Invalid username or password". The new code shows "The server could not complete the login (status 503), try again later." With status "401", both old and new show "Invalid username or password". If StartLogin throws because the WebServiceUrl built from LoginParams is malformed, the current code leaves every control disabled and the exception propagates out of the click handler. The new code shows "The login could not be started: " followed by the exception message, and every control is enabled again.

Beyond the code, the doc comments on loginManager_LoginExecuted, btnLogin_Click and FormLogin_Shown describe the old behaviour. "Any other code is reported as invalid credentials" becomes false, so I'll update all three to describe the 5xx handling, the save-failure message and what happens when a login cannot start.

Tests should cover three things. A 5xx status must produce the server-error text while 4xx codes keep the credentials text. A throwing StartLogin must leave btnLogin and the text boxes enabled afterwards. A failing settings write must still end with the dialog hidden and the main form shown. The existing tests build the form with just LoginParams and a main form, so these cases fit beside them.

@@ -423,28 +423,39 @@
         
         /// <summary>
         /// Status codes arrive as strings. "200" counts as success, "406" as an inactive user and
-        /// an empty code as an unreachable server. Any other code is reported as invalid
-        /// credentials.
+        /// an empty code as an unreachable server. Codes starting with "5" are reported as a
+        /// server-side failure that names the code; any other code is reported as invalid
+        /// credentials. A failure to store the login settings after a successful login is shown
+        /// as a notice and does not stop the main form from opening.
         /// </summary>
         private void loginManager_LoginExecuted(object sender, StatusCodeEventArgs e)
         {
             switch (e.StatusCode)
             {
                 case "200":
-                    if (this.ckbRemember.Checked)
+                    try
                     {
-                        AppSettingsHelper.SaveKey("username", this.txtUsername.Text);
-                        AppSettingsHelper.SaveKey("password", this.txtPassword.Text);
-
-                        // The autologin flag is stored only alongside remembered credentials;
-                        // otherwise it is reset to "false" below.
-                        AppSettingsHelper.SaveKey("autologin", ckbAutologin.Checked ? "true" : "false");
+                        if (this.ckbRemember.Checked)
+                        {
+                            AppSettingsHelper.SaveKey("username", this.txtUsername.Text);
+                            AppSettingsHelper.SaveKey("password", this.txtPassword.Text);
+
+                            // The autologin flag is stored only alongside remembered credentials;
+                            // otherwise it is reset to "false" below.
+                            AppSettingsHelper.SaveKey("autologin", ckbAutologin.Checked ? "true" : "false");
+                        }
+                        else
+                        {
+                            AppSettingsHelper.SaveKey("username", "");
+                            AppSettingsHelper.SaveKey("password", "");
+                            AppSettingsHelper.SaveKey("autologin", "false");
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        AppSettingsHelper.SaveKey("username", "");
-                        AppSettingsHelper.SaveKey("password", "");
-                        AppSettingsHelper.SaveKey("autologin", "false");
+                        // The login itself succeeded; failing to store the settings only affects
+                        // the next start, so the user is told and the main form still opens.
+                        MsgBox.Show("Login succeeded, but your login settings could not be saved: " + ex.Message, _LParams.Title, MsgBox.Buttons.OK, "Info", "Icon", this._MsgboxStyle);
                     }
                     // The dialog is hidden, not closed, and the main form from LoginParams is
                     // shown.
@@ -458,13 +469,21 @@
                     MsgBox.Show("Problems contacting the server, try again later.", _LParams.Title, MsgBox.Buttons.OK, "Info", "Icon", this._MsgboxStyle);
                     break;
                 default:
-                    MsgBox.Show("Invalid username or password", _LParams.Title, MsgBox.Buttons.OK, "Error", this._MsgboxStyle);
+                    if (e.StatusCode != null && e.StatusCode.StartsWith("5", StringComparison.Ordinal))
+                    {
+                        // A 5xx code means the server failed, not that the credentials are wrong.
+                        MsgBox.Show("The server could not complete the login (status " + e.StatusCode + "), try again later.", _LParams.Title, MsgBox.Buttons.OK, "Error", this._MsgboxStyle);
+                    }
+                    else
+                    {
+                        MsgBox.Show("Invalid username or password", _LParams.Title, MsgBox.Buttons.OK, "Error", this._MsgboxStyle);
+                    }
                     break;
             }
 
             // Undoes the disabling done in btnLogin_Click by enabling every top-level control,
             // whatever the result.
-            foreach (Control c in Controls) c.Enabled = true;
+            this.enableControls(true);
         }
 
         /// <summary>
@@ -488,16 +507,33 @@
         /// <summary>
         /// Also called directly with null arguments from FormLogin_Shown. Disabling every control
         /// keeps the user from starting another login while one is pending. The result comes back
-        /// through loginManager_LoginExecuted.
+        /// through loginManager_LoginExecuted. If the login cannot be started at all, the reason
+        /// is shown and the controls are enabled again, so the dialog does not stay locked.
         /// </summary>
         private void btnLogin_Click(object sender, EventArgs e)
         {
             this.loginManager.Username = this.txtUsername.Text;
             this.loginManager.Password = this.txtPassword.Text;
 
-            foreach (Control c in Controls) c.Enabled = false;
-
-            loginManager.StartLogin();
+            this.enableControls(false);
+
+            try
+            {
+                loginManager.StartLogin();
+            }
+            catch (Exception ex)
+            {
+                MsgBox.Show("The login could not be started: " + ex.Message, _LParams.Title, MsgBox.Buttons.OK, "Error", this._MsgboxStyle);
+                this.enableControls(true);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables every top-level control of the dialog.
+        /// </summary>
+        private void enableControls(bool enabled)
+        {
+            foreach (Control c in Controls) c.Enabled = enabled;
         }
 
         private void FieldsTextChanged(object sender, EventArgs e)
@@ -509,8 +545,8 @@
 
         /// <summary>
         /// When credentials were remembered and the stored autologin flag is "true", login starts
-        /// at once by calling the click handler directly. Otherwise Auto login is cleared and
-        /// disabled.
+        /// at once by calling the click handler directly; if that login cannot start, the error is
+        /// shown and the form stays usable. Otherwise Auto login is cleared and disabled.
         /// </summary>
         private void FormLogin_Shown(object sender, EventArgs e)
         {
